The layout contract lets a caller look up every registered view of one category, but acting on them is left to the caller. Views can be shown, hidden or unregistered only one at a time, or all unregistered at once across every category. A screen that wants to clear or bring back one category must write its own loop, and must remember that unregistering can change the list it is walking. Callers should be able to show, hide or tolerantly unregister a whole category in one call. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two granularities for removing views. `TryUnregisterView` takes one `LayoutableView`, and `UnregisterAllViews` takes everything. In between sits `GetRegisteredViewsByCategory`, which only reads: it returns an `IList<LayoutableView>` and leaves the rest to whoever asked. `HideView` is also strictly per view. Category is plainly a unit callers think in, since the volume adjustment screen model already loops over the views of `ContextCategory.PanoramaExam`, so I want the contract to offer that unit for actions as well as for lookup.

The awkward part is not the loop's length but its trap. Nothing in the documentation of `GetRegisteredViewsByCategory` says whether the returned list is a fresh copy or something the manager keeps editing. A caller who walks it and unregisters as it goes depends on an answer the contract does not give. I put the loop in one place, take a copy there before acting, and state in the lookup's summary that the list should not be assumed to be a copy.

Take a category with two registered views, A and B. If an implementation returns a live `List<LayoutableView>`, a `foreach` that unregisters A changes the list under the enumerator, and the next step throws `InvalidOperationException` with B still registered. An index loop over the same list removes A, moves B to index 0, and then finishes at index 1 without touching B. With `TryUnregisterViewsByCategory` the copy holds A and B before anything happens, so `TryUnregisterView` is called for A and then for B whichever kind of list comes back. For a category with no views the copy is empty and nothing is called.

The obvious alternative is to put three more members on `ILayoutManager`. That breaks every class implementing it, and `LayoutManager` is one, so the contract could not grow without touching its implementation at the same moment. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither: they are built entirely from members the interface already has, and any caller that can name `ILayoutManager` through its namespace import can call them.

For removal I build on `TryUnregisterView` rather than `UnregisterView`. Because the work runs over a copy, a view in it may already be gone when its turn comes, for instance if unregistering a parent also takes a dependent view with it. That is probably rare, but the tolerant form is the one meant for it, and the name keeps the `Try` prefix so the behaviour is clear at the call site. The reverse case follows from the copy too: a view registered while the loop runs is not touched, and I document that on the class.

One difference from `UnregisterAllViews` deserves spelling out. That method carries `saveConfiguration`, and `TryUnregisterView` has no such parameter, so the category form cannot pass the choice along. I do not want to invent a flag that would be silently ignored, so the summary of `UnregisterAllViews` points to the category form and says that it takes no flag. Whoever needs control over saving for a single category will need a wider change to the contract.

Hiding and showing go together because hiding keeps the registration, which means the same category lookup finds the views again afterwards. Showing is deliberately blunt: it shows every registered view of the category, including any that were already hidden before, since nothing used here reports visibility. If an implementation throws for one view, the exception reaches the caller and later views are left alone, just as in a handwritten loop.

Tests can use a small fake of `ILayoutManager` whose category lookup returns its own live list. They should pin that unregistering a category of two calls `TryUnregisterView` for both, that a view of another category is never passed on, that hiding and then showing reaches the same views in lookup order, and that an empty category results in no calls. Whether child views appear in the category lookup still has to be checked in the implementation, because the new methods act on exactly what that lookup returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Tools.Context;
 
@@ -79,7 +80,8 @@
         void HideView(LayoutableView view);
 
         /// <summary>
-        /// Unregisters a given layoutable view.
+        /// Unregisters a given layoutable view. To unregister a whole category, use
+        /// <see cref="LayoutManagerCategoryExtensions.TryUnregisterViewsByCategory"/>.
         /// </summary>
         /// <param name="layoutableView">The layoutable view.</param>
         void TryUnregisterView(LayoutableView layoutableView);
@@ -110,7 +112,8 @@
         IList<LayoutableChildView> GetRegisteredViewsByParent(LayoutableView parent);
 
         /// <summary>
-        /// Gets all registered views with a category.
+        /// Gets all registered views with a category. Do not assume that the list is a copy; to show,
+        /// hide or unregister all of them, use <see cref="LayoutManagerCategoryExtensions"/>.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <returns>Registered views.</returns>
@@ -135,8 +138,49 @@
 
         /// <summary>
         /// The flag is passed on so views can decide whether to save their configuration, as in
-        /// OnUnregistered.
+        /// OnUnregistered. The form for a single category,
+        /// <see cref="LayoutManagerCategoryExtensions.TryUnregisterViewsByCategory"/>, takes no such flag.
         /// </summary>
         void UnregisterAllViews(bool saveConfiguration);
     }
+
+    /// <summary>
+    /// Actions on all registered views of a category. Each one works on a copy of the registered
+    /// views, so views that are registered while it runs are not affected.
+    /// </summary>
+    public static class LayoutManagerCategoryExtensions
+    {
+        /// <summary>
+        /// Shows all registered views of a category, whether or not they were visible before.
+        /// </summary>
+        public static void ShowViewsByCategory(this ILayoutManager layoutManager, ContextCategory category)
+        {
+            foreach (var view in layoutManager.GetRegisteredViewsByCategory(category).ToList())
+            {
+                layoutManager.ShowView(view);
+            }
+        }
+
+        /// <summary>
+        /// Hides all registered views of a category while keeping their registration.
+        /// </summary>
+        public static void HideViewsByCategory(this ILayoutManager layoutManager, ContextCategory category)
+        {
+            foreach (var view in layoutManager.GetRegisteredViewsByCategory(category).ToList())
+            {
+                layoutManager.HideView(view);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all registered views of a category; views that are already gone are tolerated.
+        /// </summary>
+        public static void TryUnregisterViewsByCategory(this ILayoutManager layoutManager, ContextCategory category)
+        {
+            foreach (var view in layoutManager.GetRegisteredViewsByCategory(category).ToList())
+            {
+                layoutManager.TryUnregisterView(view);
+            }
+        }
+    }
 }
